The message round-trip tests cover a single populated message, clearing a Specified flag, an absent optional enum and the pass-through of unknown fields. Several wire behaviours the game depends on are never checked. An empty repeated list is not tested. Neither is an optional field that is set explicitly to the same value its getter returns by default. Decoding two encoded messages back to back should append repeated entries and let the later optional values win, and that is untested too. The unknown-fields test also checks only one scalar, not the nested creature entry. These cases need tests so that regressions show up.

The file round-trips generated message classes through protobuf-net. Encode writes a message into a MemoryStream and Decode reads one back with Serializer.Deserialize. There are four facts. One fills every kind of field on GuildArmyTotalResponse. One shows that clearing remaining_cooldown_msSpecified removes bytes. One shows that an unset debug_override decodes with Specified false and a getter that returns NEW_DUNGEON. One passes a GuildArmyTotalResponse through Coordinates, which declares no fields, and compares the bytes.

The header comment says the tests cover repeated and optional fields and the Specified flag. A few basic properties of those fields are never exercised, though.

The first gap is the empty repeated field. Every test that uses creatures adds at least one entry, so nothing shows that a response with no creatures decodes to an empty list. A guild with no army is a normal case, and code that reads back.creatures must not find it missing or holding a stray entry. I will add a fact that sets only status to GUILD_NOT_FOUND. It round-trips the message and asserts creatures.Count is 0, the status survives, and both cooldown Specified flags stay false. The first test already shows that sent.creatures can be used straight after construction, so the decoded list is probably created the same way and Count is safe to read.

The second gap is the opposite of AbsentOptionalEnumReadsAsItsGetterDefault. That test shows that an absent field reads as NEW_DUNGEON. It does not show that setting debug_override to NEW_DUNGEON on purpose is still treated as present. With a Specified-style optional, presence and value are separate. Assigning the property marks the field present, as ClearingSpecifiedDropsTheFieldFromTheBytes relies on. So an explicit NEW_DUNGEON should be written to the bytes, and debug_overrideSpecified should come back true. I will check this two ways. The encoded length must be greater than for the same request without the override. The decoded message must report Specified true and the value NEW_DUNGEON. The length check is what separates the two cases. Without it, both "written" and "silently dropped but read as default" would give NEW_DUNGEON.

The third gap is merging. Protobuf treats a stream holding two encoded messages as one message: repeated fields append and singular fields take the last value seen. The existing tests decode only one message at a time. I will add a small Concat helper next to Encode and Decode. It writes both arrays into a MemoryStream and returns ToArray. That keeps the file's existing stream style and needs no new using. I rejected Array.Copy into a sized array because it needs the System namespace, which the file does not import, and it is more code for the same result.

The merge example is as follows. The first message carries imp with 3, donate_cooldown_remaining_ms 100 and withdrawal_cooldown_remaining_ms 5. The second carries troll with 1 and donate 200. Both set status to GUILD_NOT_FOUND, because the first test's name suggests status is required, and I do not want the test to depend on what an unset required enum writes. Decoding the two byte arrays joined together should give two creatures in order, imp 3 then troll 1. Donate should be 200, because the later value wins. Withdrawal should be 5 with its Specified flag true, because only the first message carried it and nothing later overwrote it. If the decoder replaced the list instead of appending, the count would be 1. If it kept the first singular value, donate would be 100. The assertions catch both mistakes.

The fourth change sharpens UnknownFieldsSurviveDecodeAndReencode. Today it checks that the bytes are equal and that withdrawal_cooldown_remaining_ms comes back as 7. Byte equality already implies the creature entry survived. But the test never decodes that entry, so a reader cannot see that the nested length-delimited field is intact as a message. I will decode again once into a local. The existing 7ul assertion stays on that local. New assertions check one creature with type "imp" and count 2u, and that withdrawal_cooldown_remaining_msSpecified is true. No existing check is dropped or loosened; the value assertion only moves onto a variable.

The comment above that assertion currently says decoding recovers the withdrawal value 7. That stays true, but it no longer describes everything the test checks, so I will extend it to mention the imp entry. The file header lists what the tests cover. It should also mention empty lists, explicitly set defaults and merging of concatenated messages, or it understates the file.

I place the new facts next to the tests they complement. The empty-list fact goes after the full round trip. The merge fact goes after the Specified-clearing fact, since both are about how optional presence behaves on the wire. The explicit-default fact goes right after the absent-default one. The helper sits beside Decode. This also keeps each insertion anchored on a unique closing assertion.

For edge cases, I avoid asserting getter defaults for the cooldown fields. The file never shows what they are, so the empty-list test checks only their Specified flags. The explicit-default test compares lengths with a strict greater-than, not an exact byte count, because the enum's wire value does not appear in the file. In the merge test both halves are encoded independently with Encode, so whatever Encode writes for status appears twice. After decoding, the last value wins, and it is GUILD_NOT_FOUND either way.

None of the message types, their names or the wire format change. The additions only read and write through the same Serializer calls the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the game's message classes through protobuf-net in memory: Encode serializes to
- * bytes and Decode reads them back. The tests cover enums, repeated and optional fields, and the
- * Specified flag that tells whether an optional field is present. They also check the getter
- * defaults of absent fields and that unknown fields are carried through.
+ * bytes and Decode reads them back. The tests cover enums, repeated and optional fields including
+ * empty lists, and the Specified flag that tells whether an optional field is present, even when
+ * it holds its default value. They also check the getter defaults of absent fields, that unknown
+ * fields are carried through, and that two encoded messages read back to back merge into one.
  */
 using System.IO;
 using alriza;
@@ -25,6 +26,16 @@
 		using (MemoryStream stream = new MemoryStream(bytes))
 		{
 			return Serializer.Deserialize<T>(stream);
+		}
+	}
+
+	static byte[] Concat(byte[] first, byte[] second)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			stream.Write(first, 0, first.Length);
+			stream.Write(second, 0, second.Length);
+			return stream.ToArray();
 		}
 	}
 
@@ -53,6 +64,20 @@
 	}
 
 	[Fact]
+	public void EmptyRepeatedFieldDecodesAsEmptyList()
+	{
+		GuildArmyTotalResponse sent = new GuildArmyTotalResponse();
+		sent.status = GuildArmyTotalResponse.ResponseStatus.GUILD_NOT_FOUND;
+
+		GuildArmyTotalResponse back = Decode<GuildArmyTotalResponse>(Encode(sent));
+
+		Assert.Equal(GuildArmyTotalResponse.ResponseStatus.GUILD_NOT_FOUND, back.status);
+		Assert.Equal(0, back.creatures.Count);
+		Assert.False(back.donate_cooldown_remaining_msSpecified);
+		Assert.False(back.withdrawal_cooldown_remaining_msSpecified);
+	}
+
+	[Fact]
 	public void ClearingSpecifiedDropsTheFieldFromTheBytes()
 	{
 		GuildArmyTransactionResponse msg = new GuildArmyTransactionResponse();
@@ -65,6 +90,34 @@
 
 		Assert.True(Encode(msg).Length < withField);
 		Assert.False(Decode<GuildArmyTransactionResponse>(Encode(msg)).remaining_cooldown_msSpecified);
+	}
+
+	[Fact]
+	public void ConcatenatedMessagesAppendRepeatedAndKeepLastOptionalValues()
+	{
+		GuildArmyTotalResponse first = new GuildArmyTotalResponse();
+		first.status = GuildArmyTotalResponse.ResponseStatus.GUILD_NOT_FOUND;
+		first.creatures.Add(new GuildCreatureCount { creature_type = "imp", creature_count = 3 });
+		first.donate_cooldown_remaining_ms = 100;
+		first.withdrawal_cooldown_remaining_ms = 5;
+
+		GuildArmyTotalResponse second = new GuildArmyTotalResponse();
+		second.status = GuildArmyTotalResponse.ResponseStatus.GUILD_NOT_FOUND;
+		second.creatures.Add(new GuildCreatureCount { creature_type = "troll", creature_count = 1 });
+		second.donate_cooldown_remaining_ms = 200;
+
+		// Repeated entries from both halves are appended in order. The later donate value wins, and
+		// the withdrawal value only the first half carried is kept.
+		GuildArmyTotalResponse merged = Decode<GuildArmyTotalResponse>(Concat(Encode(first), Encode(second)));
+
+		Assert.Equal(2, merged.creatures.Count);
+		Assert.Equal("imp", merged.creatures[0].creature_type);
+		Assert.Equal(3u, merged.creatures[0].creature_count);
+		Assert.Equal("troll", merged.creatures[1].creature_type);
+		Assert.Equal(1u, merged.creatures[1].creature_count);
+		Assert.Equal(200ul, merged.donate_cooldown_remaining_ms);
+		Assert.True(merged.withdrawal_cooldown_remaining_msSpecified);
+		Assert.Equal(5ul, merged.withdrawal_cooldown_remaining_ms);
 	}
 
 	[Fact]
@@ -82,6 +135,26 @@
 	}
 
 	[Fact]
+	public void ExplicitlySetDefaultEnumIsStillPresent()
+	{
+		ClientRequestGameData without = new ClientRequestGameData();
+		without.request_type = ClientRequestGameData.RequestType.PLAYER_DATA;
+
+		// NEW_DUNGEON equals the getter default, but assigning it marks the field present, so it
+		// must be written and read back as specified.
+		ClientRequestGameData sent = new ClientRequestGameData();
+		sent.request_type = ClientRequestGameData.RequestType.PLAYER_DATA;
+		sent.debug_override = ClientRequestGameData.DungeonOverrideType.NEW_DUNGEON;
+
+		Assert.True(Encode(sent).Length > Encode(without).Length);
+
+		ClientRequestGameData back = Decode<ClientRequestGameData>(Encode(sent));
+
+		Assert.True(back.debug_overrideSpecified);
+		Assert.Equal(ClientRequestGameData.DungeonOverrideType.NEW_DUNGEON, back.debug_override);
+	}
+
+	[Fact]
 	public void UnknownFieldsSurviveDecodeAndReencode()
 	{
 		GuildArmyTotalResponse sent = new GuildArmyTotalResponse();
@@ -93,8 +166,13 @@
 		byte[] again = Encode(Decode<Coordinates>(bytes));
 
 		// Equal bytes mean the fields Coordinates could not read were written back unchanged and
-		// in order. Decoding them again recovers the withdrawal value 7.
+		// in order. Decoding them again recovers the imp entry and the withdrawal value 7.
 		Assert.Equal(bytes, again);
-		Assert.Equal(7ul, Decode<GuildArmyTotalResponse>(again).withdrawal_cooldown_remaining_ms);
+		GuildArmyTotalResponse restored = Decode<GuildArmyTotalResponse>(again);
+		Assert.Equal(1, restored.creatures.Count);
+		Assert.Equal("imp", restored.creatures[0].creature_type);
+		Assert.Equal(2u, restored.creatures[0].creature_count);
+		Assert.True(restored.withdrawal_cooldown_remaining_msSpecified);
+		Assert.Equal(7ul, restored.withdrawal_cooldown_remaining_ms);
 	}
 }
